Unpacking an archive silently drops every empty file: zero-length entries are neither written nor reported, so the restored folder differs from the one that was packed. Empty files should be restored and counted like any other, both when unpacking everything and when extracting one file.

Both places that walk an archive parse a header line with ZippedFile.GetGZippedFile and then handle the entry only if zippedFile.Length is greater than 0. A length of 0 is perfectly valid for an empty file, yet it is treated like a line that could not be parsed. The comment at the first check even says that empty files are not recreated. A project that relies on the presence of an empty file therefore loses it, and nothing tells the caller.

Take an entry with RelativePath "sub/empty.txt" and Length 0. Today the condition is false, so no localPath is built and the entry is passed over. With the new condition it is true, and the entry goes down the same path as a file with content. An entry "a.txt" with Length 5 passes the check before and after. The write step probably needs no change, because reading and writing zero bytes still creates the file, but I want a test to confirm that.

Simply changing the comparison to >= 0 would be shorter, but it would also admit a zero-length result without a path, and localPath would then be the destination folder itself. I therefore require a non-empty RelativePath when Length is 0. Entries with a positive length are accepted exactly as now, and a null result or a negative length is still skipped. I also still have to check that GetGZippedFile returns null for a malformed length, rather than an entry with Length 0.

Callers will notice that empty files appear in the results. One caller tests DecompressFiles(...).FileCount > 0, so an archive holding only empty files should now count as a success, which is correct. An empty entry probably also overwrites an existing file of the same name, as other entries do. A test should pack an empty file between two non-empty ones, unpack them, and check all three files and the count. A second test should extract only the empty file by its stored path.

@@ -348,9 +348,13 @@
                         {
                             zippedFile = ZippedFile.GetGZippedFile(strline);
 
-                            // Entries with zero length are not written, so empty files are not
-                            // recreated; a null result from GetGZippedFile also skips the line.
-                            if ((zippedFile != null) && (zippedFile.Length > 0))
+                            // Entries with zero length are empty files and are recreated too, as
+                            // long as they carry a path; without one, localPath would be the
+                            // destination folder itself. A null result from GetGZippedFile skips
+                            // the line.
+                            if ((zippedFile != null) &&
+                                ((zippedFile.Length > 0) ||
+                                 ((zippedFile.Length == 0) && (!String.IsNullOrEmpty(zippedFile.RelativePath)))))
                             {
                                 // Stored paths use "/" separators and are joined to the
                                 // destination as they are.
@@ -461,7 +465,11 @@
                         if (!String.IsNullOrEmpty(strline))
                         {
                             zippedFile = ZippedFile.GetGZippedFile(strline);
-                            if ((zippedFile != null) && (zippedFile.Length > 0))
+                            // Same test as in DecompressFiles: an empty file with a path is an
+                            // entry like any other, so it is listed and can be extracted.
+                            if ((zippedFile != null) &&
+                                ((zippedFile.Length > 0) ||
+                                 ((zippedFile.Length == 0) && (!String.IsNullOrEmpty(zippedFile.RelativePath)))))
                             {
                                 localPath = destinationFolder + zippedFile.RelativePath;
                                 if (!IsPathInsideFolder(destinationFolder, localPath))
